A rotation speed in rot/s is really a count of full turns per second, yet the type gives no way to work with time. Users who measure one turn, or count turns over an interval, must do the reciprocal themselves and decide alone what a standstill means. They should be able to get a speed from either measurement, read the time of one turn, and ask how many turns pass in an interval or how long a number of turns takes. Direction should be kept, an unanswerable question should give no value, and unusable measurements should be refused. Existing results and serialized data must stay as they are.

The unit here is one full turn per second, which makes the stored number a frequency as well as an angular speed. The present lines treat it only as an angular speed. A measurement can be cloned from another IAngularSpeed, converted by the 2π factor, scaled by Multiply and Divide, and read in system units. None of that involves a duration, so anyone holding a tachometer pulse or a turn count has to leave the type and work with bare doubles.

The arithmetic is short, but it is easy to get subtly wrong. Take a speed of 60 rot/s. The caller reads 60, computes 1/60 and probably reaches for TimeSpan.FromSeconds. On .NET Framework that method rounds to the nearest millisecond, so the period becomes 17 ms, and the reciprocal of 17 ms is about 58.82 rot/s. More than one unit of speed is lost in what looks like an exact conversion.

With the new members the same speed has a Period of 166667 ticks, about 16.6667 ms, and FromPeriod turns that back into roughly 59.99988 rot/s. The remaining error comes from the 100 ns tick of TimeSpan and cannot be removed while that type carries the result. This is why ToTimeSpan multiplies by TimeSpan.TicksPerSecond, rounds, and builds the value from ticks instead of calling FromSeconds.

I considered exposing only doubles in seconds. That would keep full precision, but it would also return the caller to an unlabelled number, which is the very thing a unit type is meant to prevent. A speed and a period are both plain doubles, and a period handed over as a speed would be accepted without complaint. TimeSpan makes that mistake fail at compile time. For anyone who needs the unrounded reciprocal, the two static conversions in seconds sit beside the system-unit conversions.

I also considered one of the program's own duration units, if there is a suitable one. That would tie this struct to another family of types whose conversion rules would have to be checked first. TimeSpan is in the System namespace, needs no further import, and is what a timer or stopwatch already produces, so it seems the better boundary.

A standstill is the case that shapes the interface. At 0 rot/s the reciprocal is infinite, and TimeSpan has no infinity. Throwing from a property would be unpleasant, because standing still is an ordinary state for a motor and not a caller's error. Returning zero would be worse, since it reads as infinitely fast. I make Period nullable, so the absence of an answer is visible in the type. The same result covers NaN, and speeds so slow that one turn exceeds the TimeSpan range: at 1e-12 rot/s a turn takes 1e12 seconds, or 1e19 ticks, beyond what a long can hold.

The range check has to be written with care. Casting an out-of-range double or a NaN to long does not fail by itself in an unchecked context; it just yields a meaningless number. So the test is that the absolute tick count is strictly below long.MaxValue, and the condition is negated as a whole so that NaN falls on the null side. When long.MaxValue is converted to double it becomes 2 to the 63rd, which makes the strict comparison the right one: every double below it fits.

The opposite end needs a decision too. Above roughly twenty million rot/s, one turn is shorter than half a tick and rounds to zero. I let Period return TimeSpan.Zero there and state it in its documentation. The existing note in Divide says that dividing a nonzero value by zero gives an infinity, and an infinite speed ends up at the same zero period. That is a sensible limit, though such a period cannot be fed back, because FromPeriod refuses zero.

Direction is the other thing worth settling once. A negative speed is the same rotation the other way round, so -2 rot/s has a period of -0.5 seconds, and FromPeriod with -0.5 seconds gives -2 rot/s again. Taking the absolute value would look tidier on a display but would silently drop the direction on a round trip. A display that wants the magnitude can call Duration on the result.

FromRotations is stricter about its duration. The elapsed time of a measurement cannot run backwards, and the direction already lives in the signed count, so zero and negative intervals raise ArgumentInvalidAlert. Thirty turns in 500 ms give 60 rot/s, and minus thirty give -60. Counting no turns over a positive interval gives 0, which is a legitimate reading of a stopped shaft and is accepted.

For the forward questions I place RotationsDuring beside Multiply and TimeToRotate beside Divide, since those are the operations they perform. Neither returns a rot_s, so they cannot be further overloads that pretend to scale the speed. At 60 rot/s, 250 ms contains 15 turns; at -60 it contains -15. Thirty turns at 60 rot/s take half a second.

TimeToRotate has cases that Period lacks. If the requested turns and the speed have opposite signs, the position is never reached by waiting, so the answer is null and not a negative time. If zero turns are requested the answer is zero, even at a standstill, where plain division would be 0/0 and give NaN. I guard that shortcut with IsValid so that a NaN speed still yields null. Asking for any other number of turns at a standstill gives an infinite quotient, which the sign check or ToTimeSpan turns into null.

Compatibility should be simple because everything is additive. The struct carries the DataContract attribute, and the new Period has no DataMember, so it stays out of the serialized form. I use static factories and not another constructor, which keeps constructor selection during deserialization out of the question. The other speed types cast to this one by calling ConvertFromSystemUnit and passing the double to the constructor; that factor is untouched, so those casts yield what they yield today.

Tests should pin down the 60 rot/s period in ticks, since that is what catches millisecond rounding. They should cover a signed round trip at -2 rot/s, null periods for 0, NaN and 1e-12, and the refusal of a zero period and of zero and negative elapsed times. For TimeToRotate I want opposite signs, zero turns at a standstill, zero turns at NaN, and one turn at a standstill. A serialization check that the output holds no Period would protect stored data.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A datatype to store angular speed in standardized metric system units and pay attention to dimentional consistency when doing simple math.
 	/// </summary>
+	/// <remarks>
+	/// <para>One rot/s is one full turn per second, so <see cref="Value"/> is also a frequency. Its reciprocal, the time of one turn, is available through <see cref="Period"/>, and <see cref="FromPeriod(TimeSpan)"/> goes the other way.</para>
+	/// <para>The sign of the value is the direction of turning. Periods and rotation counts carry the same sign.</para>
+	/// </remarks>
 	[DataContract]
 	public struct rot_s : IComparable, IUnitizedValue, IAngularSpeed, IEquatable<IAngularSpeed>, IComparable<IAngularSpeed>, IEquatable<rot_s>, IComparable<rot_s> {
 		/// <summary>
@@ -49,6 +53,35 @@
 		}
 
 		/// <summary>
+		/// Creates the angular speed at which one full rotation takes the given time.
+		/// </summary>
+		/// <param name="period">The time of one rotation. A negative period gives a negative speed.</param>
+		/// <remarks>
+		/// <para>A period of zero has no finite speed and is refused.</para>
+		/// </remarks>
+		public static rot_s FromPeriod(TimeSpan period) {
+			if (period == TimeSpan.Zero) {
+				throw new Alerts.ArgumentInvalidAlert("Invalid period.", "A rotation cannot be completed in no time; the period must not be zero.");
+			}
+			// 20 ms gives 50 rot/s and -500 ms gives -2 rot/s.
+			return new rot_s(ConvertFromPeriodSeconds(period.TotalSeconds));
+		}
+		/// <summary>
+		/// Creates the average angular speed from a number of rotations counted over a time interval.
+		/// </summary>
+		/// <param name="rotations">The rotations counted. Fractions are allowed, and a negative count gives a negative speed.</param>
+		/// <param name="elapsed">The length of the interval, which must be positive.</param>
+		public static rot_s FromRotations(double rotations, TimeSpan elapsed) {
+			// The count already carries the direction, so an interval running backwards can only
+			// be a measuring mistake.
+			if (elapsed <= TimeSpan.Zero) {
+				throw new Alerts.ArgumentInvalidAlert("Invalid elapsed time.", string.Format("Rotations cannot be counted over {0}; the elapsed time must be positive.", elapsed));
+			}
+			// 30 rotations in 500 ms give 60 rot/s.
+			return new rot_s(rotations/elapsed.TotalSeconds);
+		}
+
+		/// <summary>
 		/// All instances share one Type object. deg_min and rad_min report the same
 		/// typeof(IAngularSpeed), and that shared value groups the units into one category.
 		/// </summary>
@@ -77,6 +110,20 @@
 				// Only NaN counts as invalid. Positive or negative infinity, for example from
 				// Divide(0) on a nonzero value, still reports true.
 				return !double.IsNaN(Value);
+			}
+		}
+		/// <summary>
+		/// The time one full rotation takes at this speed, rounded to the nearest tick.
+		/// </summary>
+		/// <remarks>
+		/// <para>Is <see langword="null"/> at a standstill, for an invalid value, and when the rotation is too slow for a <see cref="TimeSpan"/> to hold its period.</para>
+		/// <para>Is negative when the speed is negative, and zero when a rotation is too fast to last a tick.</para>
+		/// </remarks>
+		public TimeSpan? Period {
+			get {
+				// There is no DataMember here on purpose: the period follows from Value and stays
+				// out of the serialized form.
+				return ToTimeSpan(ConvertToPeriodSeconds(Value));
 			}
 		}
 		/// <summary>
@@ -109,6 +156,24 @@
 			return value/(2.0*Math.PI);
 		}
 		/// <summary>
+		/// Converts a value in rot/s to the seconds one rotation takes.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The period in seconds as a double.</returns>
+		public static double ConvertToPeriodSeconds(double value) {
+			// 4 rot/s gives 0.25 s. A standstill gives an infinity and does not throw.
+			return 1.0/value;
+		}
+		/// <summary>
+		/// Converts the seconds one rotation takes to a value in rot/s.
+		/// </summary>
+		/// <param name="seconds">The period in seconds.</param>
+		/// <returns>Converted value as a double.</returns>
+		public static double ConvertFromPeriodSeconds(double seconds) {
+			// The reciprocal is its own inverse: 0.25 s gives 4 rot/s.
+			return 1.0/seconds;
+		}
+		/// <summary>
 		/// Converts a value to the experiment's base unit space, using an instance rather than static method.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
@@ -198,6 +263,21 @@
 		/// </summary>
 		public double InSystemUnits() {
 			return ConvertToSystemUnit(Value);
+		}
+
+		/// <summary>
+		/// Converts seconds to a TimeSpan, or to null when a TimeSpan cannot hold them.
+		/// </summary>
+		/// <param name="seconds">The seconds to convert.</param>
+		private static TimeSpan? ToTimeSpan(double seconds) {
+			// TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, which would turn
+			// the period of 60 rot/s into 17 ms. Going through ticks keeps 100 ns resolution.
+			double ticks = Math.Round(seconds*TimeSpan.TicksPerSecond);
+			// The negated comparison also catches NaN, which is never less than anything.
+			if (!(Math.Abs(ticks) < long.MaxValue)) {
+				return null;
+			}
+			return TimeSpan.FromTicks((long)ticks);
 		}
 
 		/// <summary>
@@ -306,6 +386,15 @@
 			return ReassignClone(Value*multiplier);
 		}
 		/// <summary>
+		/// Multiplies the angular speed by a time interval and returns the rotations made in it.
+		/// </summary>
+		/// <param name="elapsed">The length of the interval.</param>
+		/// <returns>The number of rotations, including fractions, with the sign of the direction.</returns>
+		public double RotationsDuring(TimeSpan elapsed) {
+			// 60 rot/s over 250 ms gives 15 rotations, and -60 rot/s gives -15.
+			return Value*elapsed.TotalSeconds;
+		}
+		/// <summary>
 		/// Divides an angular speed measurement's magnitudeby a factor and returns the result.
 		/// </summary>
 		/// <param name="divisor">The denominator of the quotient.</param>
@@ -315,6 +404,25 @@
 			return ReassignClone(Value/divisor);
 		}
 		/// <summary>
+		/// Divides a number of rotations by the angular speed and returns the time they take.
+		/// </summary>
+		/// <param name="rotations">The rotations to make, with the sign of the direction.</param>
+		/// <remarks>
+		/// <para>Is <see langword="null"/> when this speed never completes the rotations: at a standstill, when turning the other way, for an invalid value, or when the time exceeds what a <see cref="TimeSpan"/> can hold.</para>
+		/// </remarks>
+		public TimeSpan? TimeToRotate(double rotations) {
+			// No rotations take no time, even at a standstill where the quotient would be 0/0.
+			if (rotations == 0 && IsValid) {
+				return TimeSpan.Zero;
+			}
+			double seconds = rotations/Value;
+			// Opposite signs mean the rotation moves away from the target.
+			if (seconds < 0) {
+				return null;
+			}
+			return ToTimeSpan(seconds);
+		}
+		/// <summary>
 		/// Compares the value of this angular speed measurement object to one expressed in a double.
 		/// </summary>
 		/// <param name="testValue">The quantity to test against.</param>
